The championship tests look at the screen on a fresh start and after one win, and leave out what happens in between. Nothing checks that completed, current and locked marks move along as stages are won, that the find-me button follows the current stage, or that a weaker replay leaves the stage's best result alone. The cinematic test never confirms that the championship arrives afterwards. I want the tests to follow the screen through these steps, with every stage's marks checked together, so that a progress regression fails here. No existing check may be lost.

The opening check of the championship screen reads two of the three marks a stage item carries. It compares Current across the stages with true, false, false and Locked with false, true, true, and never looks at Completed. On a fresh start a stage that wrongly showed its completed mark would pass, because nothing reads that object there. The mark is known to the tests, since the stage panel test asserts that Completed is active on the first stage after a win.

The same partial view appears after that win. The lines just before the panel is opened assert that the first stage is completed and the second is current. They say nothing of whether the first stage has lost its current mark, or whether the third is still locked. A screen that showed every stage as current, and the first as completed too, would satisfy them. The cause is that each assertion picks one flag of one item, so a wrong combination has no place to show up.

I want a single reading of the screen that gives each stage one word. For every item I collect the names of the marks that are active and join them with a plus sign. A healthy item reads completed, current or locked. An item with two marks reads completed+current, and an item with none reads as an empty string, so either fault fails the comparison and shows which stage is wrong. That beats three parallel boolean arrays, where a reader has to line the columns up by eye.

On a fresh start the present lines give true, false, false for Current and false, true, true for Locked. The new reading gives current, locked, locked, which holds both of those facts and also that no stage is completed. If the first stage showed Completed next to Current, the present pair of assertions would still pass, while the new reading would give completed+current in the first place and fail. So replacing the pair drops nothing and adds the third mark.

The division locks get the same treatment, because I want to read them at more than one moment. The present expression looks up d0, d1 and d2 under the Divisions object and expects false, true, true. I keep the order and the expected values and move the lookup into a helper that takes the screen itself. It goes through the existing Active helper with a longer path, so a mistyped path still fails loudly in the way that helper already does.

The progress itself needs its own test. After the first stage is won the screen should read completed, current, locked, and after the second it should read completed, completed, current. In both cases only d0 is open, because the division is not finished. Two steps are worth having instead of one: a screen that marked the second stage current after any win at all would pass the first step and fail the second.

I stop that test before the third stage is won. Finishing a division probably brings its own completion popup over the championship screen, and tapping around beneath it would mix two behaviours in one test. The point here is movement inside a division, and two wins out of three already cover every transition of a mark: locked to current, and current to completed.

The find-me button belongs to the same story. In the story test it is tapped, ninety steps run, and PlayButton is tapped straight after, without a look at which panel came up. I add a check there that the panel is the junkyard one with the number 1 in front. In the progress test the same tap has to lead to stage 2, moonbase, after one win and to stage 3, volcano, after two. The level ids for those two are inferred from the junkyard label's pattern and the level names the screen lists, so they are probably right, but it is the one text worth a look on the first run.

Opening a panel is done twice in the stage panel test, each time with a message, ninety steps and a search for the panel, and only the first time with a check that it is visible. I fold this into one helper that takes the screen and a stage's position, and another that finds the panel and asserts its visibility. The second opening thereby gains the visibility check it lacks today. The panel lookup is separate because the find-me path arrives at the same panel without any message.

One detail changes in the second opening. Today it sends the stage object taken from the earlier screen to the newly opened one. The helper takes the stage from the screen that receives the message, which is what the first opening already does and what a player touching an item would amount to. The assertions that follow, on the score title and the hidden star target, stay as they are.

The last gap in the panel is the direction of scores. The stage panel test is named for a high score, yet its second win, with 3500 points, is the higher one, so a game that simply remembered the latest score would pass. The new test turns the order round: 3500 points first, then 2000 on the same stage. If the latest score won, the panel would fall back to an empty third star and the target. With the best score kept, all three stars read upgrade_star_full_big, the title is ID_UI_RESULTS_SCORE and Star_0 is hidden.

That replay has a second thing to pin down. Winning the first stage twice must not count as winning two stages, so the marks should still be completed, current, locked. Had the game counted wins instead of stages, the third stage would read current. I keep this in the replay test because the situation is already set up there and costs one line.

The cinematic test ends once the cinematic popup is gone and the ShownAsteroid flag is set. Neither says that the player lands on the championship. I let it run a further 420 steps, the same wait that OpenChampionship gives the screen to turn onto its world, then require the popup and read its marks as current, locked, locked. The explicit null check comes first so that a missing screen fails as an assertion instead of an exception inside the helper.

I also add the number on the third stage's lock, 3, next to the existing check of 2 on the second, since a constant label would pass today. All of this stays inside the tests and uses the same taps, messages and run counts they already rely on. The thing to watch is the state left between games in the progress test, where a panel is open when the next stage is won; the stage panel test already plays its 3500-point game from that position, so I expect the pattern to hold.

@@ -26,6 +26,48 @@
 	static bool Active(GameObject root, string path)
 	{
 		return root.transform.Find(path).gameObject.activeSelf;
+	}
+
+	// Whether each division shows its lock on the championship screen, in the order d0, d1, d2.
+	static bool[] DivisionLocks(GameObject sp)
+	{
+		return new[] { "d0", "d1", "d2" }.Select(d => Active(sp, "ControlsRootPanel/Divisions/" + d + "/Lock")).ToArray();
+	}
+
+	/// <summary>
+	/// One word for each stage on the championship screen: "completed", "current" or "locked". A stage
+	/// that shows two marks gives both, joined by a plus sign, and one that shows none gives "", so
+	/// either fails a comparison with the single words.
+	/// </summary>
+	static string[] StageMarks(GameObject sp)
+	{
+		return sp.GetComponentsInChildren<StageItemControl>().Select(s =>
+		{
+			List<string> shown = new List<string>();
+			if (s.Completed.activeSelf) shown.Add("completed");
+			if (s.Current.activeSelf) shown.Add("current");
+			if (s.Locked.activeSelf) shown.Add("locked");
+			return string.Join("+", shown.ToArray());
+		}).ToArray();
+	}
+
+	// The stage info panel, which must be open.
+	static StageInfoPanelUI ShownInfo()
+	{
+		StageInfoPanelUI info = Object.FindObjectOfType(typeof(StageInfoPanelUI)) as StageInfoPanelUI;
+		Assert.True(info.IsVisible());
+		return info;
+	}
+
+	/// <summary>
+	/// Opens the info panel of the stage at this zero-based place on the championship screen, by a
+	/// message carrying the stage object rather than by a tap.
+	/// </summary>
+	static StageInfoPanelUI TouchStage(GameObject sp, int stage)
+	{
+		sp.SendMessage("OnStageTouched", sp.GetComponentsInChildren<StageItemControl>()[stage].Stage);
+		Engine.Run(90);
+		return ShownInfo();
 	}
 
 	// A single-player game that play starts, won with the points to the match's end (tests/MatchTests.cs); then the
@@ -71,22 +113,44 @@
 	{
 		World.Boot();
 		GameObject sp = OpenChampionship();
-		GameObject divisions = sp.transform.Find("ControlsRootPanel/Divisions").gameObject;
-		// The expected values follow the d0, d1, d2 order: only d0 has its Lock child hidden.
-		Assert.Equal(new[] { false, true, true }, new[] { "d0", "d1", "d2" }.Select(d => Active(divisions, d + "/Lock")));
+		// Only d0 has its Lock child hidden.
+		Assert.Equal(new[] { false, true, true }, DivisionLocks(sp));
 
 		StageItemControl[] stages = sp.GetComponentsInChildren<StageItemControl>();
 		Assert.Equal(new[] { "junkyard", "moonbase", "volcano" }, stages.Select(s => s.Stage._level));
-		// Of the three stages shown, only the first is marked Current, and the other two show
-		// their Locked marker.
-		Assert.Equal(new[] { true, false, false }, stages.Select(s => s.Current.activeSelf));
-		Assert.Equal(new[] { false, true, true }, stages.Select(s => s.Locked.activeSelf));
+		// Of the three stages shown, only the first is marked Current, the other two show their
+		// Locked marker, and none is Completed yet.
+		Assert.Equal(new[] { "current", "locked", "locked" }, StageMarks(sp));
 		Assert.Equal("2", stages[1].Locked.GetComponentInChildren<UILabel>().text);
+		Assert.Equal("3", stages[2].Locked.GetComponentInChildren<UILabel>().text);
 
 		// d1 is still locked, so tapping it must leave every stage item on division 0.
 		Program.Tap("d1");
 		Engine.Run(60);
 		Assert.All(sp.GetComponentsInChildren<StageItemControl>(), s => Assert.Equal(0, s.Division));
+	}
+
+	[Fact]
+	public void EachStageWonMovesTheCurrentMarkToTheNext()
+	{
+		World.Boot();
+		WinStage(0, 0, 100);
+		GameObject sp = OpenChampionship();
+		Assert.Equal(new[] { "completed", "current", "locked" }, StageMarks(sp));
+		Assert.Equal(new[] { false, true, true }, DivisionLocks(sp));
+		// FindMe follows the current mark, so it now opens the second stage's panel.
+		Program.Tap("FindMe");
+		Engine.Run(90);
+		Assert.Equal("2. ID_GAME_ATTRIBUTE_LEVEL_MOONBASE", ShownInfo().LevelNameLabel.text);
+
+		WinStage(0, 1, 100);
+		sp = OpenChampionship();
+		Assert.Equal(new[] { "completed", "completed", "current" }, StageMarks(sp));
+		// Two stages of three do not finish the division, so d1 keeps its lock.
+		Assert.Equal(new[] { false, true, true }, DivisionLocks(sp));
+		Program.Tap("FindMe");
+		Engine.Run(90);
+		Assert.Equal("3. ID_GAME_ATTRIBUTE_LEVEL_VOLCANO", ShownInfo().LevelNameLabel.text);
 	}
 
 	[Fact]
@@ -101,11 +165,7 @@
 		Assert.True(stages[0].Completed.activeSelf);
 		Assert.True(stages[1].Current.activeSelf);
 
-		// The info panel is opened by a message carrying the stage object rather than by a tap.
-		sp.SendMessage("OnStageTouched", stages[0].Stage);
-		Engine.Run(90);
-		StageInfoPanelUI info = Object.FindObjectOfType(typeof(StageInfoPanelUI)) as StageInfoPanelUI;
-		Assert.True(info.IsVisible());
+		StageInfoPanelUI info = TouchStage(sp, 0);
 		// Labels hold string ids, and the level name gets the stage number as a "1. " prefix.
 		Assert.Equal("1. ID_GAME_ATTRIBUTE_LEVEL_JUNKYARD", info.LevelNameLabel.text);
 		Assert.Equal("ID_GAME_ATTRIBUTE_GAMEMODE_DEATHMATCH", info.GameModeLabel.text);
@@ -116,15 +176,30 @@
 		Assert.True(Active(target, "Star_0"));
 
 		WinStage(0, 0, 3500);
-		// stages[0].Stage comes from the earlier screen, while OpenChampionship fetches the popup
-		// that is current now to receive the message.
-		OpenChampionship().SendMessage("OnStageTouched", stages[0].Stage);
-		Engine.Run(90);
-		info = Object.FindObjectOfType(typeof(StageInfoPanelUI)) as StageInfoPanelUI;
+		info = TouchStage(OpenChampionship(), 0);
 		target = info.transform.Find("InfoPanel/TargetHolder").gameObject;
 		Assert.Equal("ID_UI_RESULTS_SCORE", target.transform.Find("LabelTargetScoreTitle").GetComponent<UILabel>().text);
 		Assert.False(Active(target, "Star_0"));
 		Assert.Equal("upgrade_star_full_big", info.Stars[2].spriteName);
+	}
+
+	[Fact]
+	public void AStageKeepsItsBestScoreWhenAReplayScoresLess()
+	{
+		World.Boot();
+		// 2000 points alone leave the third star empty and the target shown, as the test above has
+		// it, so the panel would fall back to that if the later score replaced the better one.
+		WinStage(0, 0, 3500);
+		WinStage(0, 0, 2000);
+		GameObject sp = OpenChampionship();
+		// The same stage won twice opens only the one after it.
+		Assert.Equal(new[] { "completed", "current", "locked" }, StageMarks(sp));
+
+		StageInfoPanelUI info = TouchStage(sp, 0);
+		Assert.Equal(new[] { "upgrade_star_full_big", "upgrade_star_full_big", "upgrade_star_full_big" }, info.Stars.Select(s => s.spriteName));
+		GameObject target = info.transform.Find("InfoPanel/TargetHolder").gameObject;
+		Assert.Equal("ID_UI_RESULTS_SCORE", target.transform.Find("LabelTargetScoreTitle").GetComponent<UILabel>().text);
+		Assert.False(Active(target, "Star_0"));
 	}
 
 	[Fact]
@@ -140,6 +215,7 @@
 		// on that panel leads to the story popup.
 		Program.Tap("FindMe");
 		Engine.Run(90);
+		Assert.Equal("1. ID_GAME_ATTRIBUTE_LEVEL_JUNKYARD", ShownInfo().LevelNameLabel.text);
 		Program.Tap("PlayButton");
 		Engine.Run(90);
 
@@ -262,5 +338,12 @@
 		Engine.Run(300);
 		Assert.Null(ScreenManager.Instance.GetPopup("CampaignFirstCinematicUI"));
 		Assert.True(SinglePlayerUI.ShownAsteroid);
+
+		// The championship follows the cinematic; it gets the same wait as in OpenChampionship to
+		// turn onto its world.
+		Engine.Run(420);
+		GameObject sp = ScreenManager.Instance.GetPopup("SinglePlayerUI");
+		Assert.NotNull(sp);
+		Assert.Equal(new[] { "current", "locked", "locked" }, StageMarks(sp));
 	}
 }
